The check for whether a product is already in a project's latest site specs answers only yes or no. It looks through main and minor system coats separately, then discards which of them matched, so a screen can say that a product is specified but not where or in which colour. Callers should also be able to get the matches themselves: main or minor coat, which coat, which master product, and the effective colour. The colour rules, including "N/A" for any colour, must be the same for both questions, and the existing yes/no check must keep giving today's answers.

IsProductExistsInSiteSpec does a fair amount of work to produce one bit. By the time it compares anything it has two joined lists, one for main system coats and one for minor ones, and every row in them carries a brand family and an effective colour. It then counts the rows that match and sets isProductExist to true if either count is above zero. Which list matched, which row matched and what colour that row had are all known at that moment and then dropped.

That loss matters most with "N/A". In that branch only the brand family is compared, so a true answer means the family is there in some colour, and the caller has no way to learn which. The same goes for main versus minor: both branches set the same flag, so a product specified only on a minor coat looks exactly like one specified on a main coat.

There is a second subtlety that a richer answer should expose. The match is by brand family and not by product id, so the row that makes the check succeed may belong to a different master product than the one asked about. Whoever uses the result to point a user at the spec needs the id of the product actually listed there, so I want the master product id in each match as well as the coat.

The smallest step would be to return a pair of flags for main and minor. I decide against it because it answers only one of the questions and leaves the colour and the coat unknown, while the joined rows already hold nearly everything. Returning the matching rows costs no extra query, and main versus minor falls out of a field on each row.

I also don't want a second method that repeats the queries beside the first. The colour rule, the lower-casing and the "N/A" convention would then live twice and could drift apart. So the lookup becomes GetProductMatchesInSiteSpec, returning a list, and IsProductExistsInSiteSpec keeps its signature and simply asks whether that list has any entries. The two questions cannot disagree, because there is one predicate behind them.

For the row type I prefer a small class of its own, SiteSpecProductMatch, over stretching the business object that the joins fill today. That object is probably used for other purposes, and adding coat fields to it would leave them empty everywhere else. The new class has CoatKind, SystemCoatId, MasterProductId, BrandFamilyDetail and Colour. CoatKind is an enum with Main and Minor, which reads better at a call site than a boolean and tells the reader which table SystemCoatId refers to. The two ids are nullable longs, which accept the table ids whether those columns are nullable or not.

The two projections then need the coat kind and the two ids next to the brand family and colour they already set. The coat is still at hand there as a.msc, and the master row as md, so nothing in the join shape changes. The local list names describe the old row type, so I rename them to mainSystemCoatProducts and minorSystemCoatProducts.

The comparison collapses well. Today there are four nearly identical conditions: brand and colour for main, the same for minor, then brand only for each. I can concatenate the two lists and filter once, with the colour test skipped when the colour upper-cases to "N/A". Concatenation puts main coats first, which gives the result a predictable order that I state in the summary. The null checks on the two lists go away, since ToList never yields null.

Take a spec with two rows of the same brand family. Main coat 11 has an empty ProductOtherColor and a master Colour of "White"; minor coat 27 has ProductOtherColor "Blue". Asking with "white" gives true today, from the main list alone. With the new lines the list has one entry, Main, coat 11, Colour "White", and the yes/no check still gives true.

Asking the same spec with "n/a" gives true today and says nothing more. The new lookup returns two entries, Main 11 in "White" and then Minor 27 in "Blue", so a screen can tell the user both places. Asking with "Red" gives false today; the list is empty, and an empty list makes the yes/no check false too.

Failures need care, because the present answers depend on them. A null colour throws at ToUpper and ends in the catch, and I keep that call after the joins so it still does. A row with a null brand family also throws, even when another row has matched, since Count walks the whole list. ToList walks everything as well, so one such row still turns the whole answer into false. Stopping at the first hit would change that, and I leave it alone.

In the specific-colour case a row with the right family and a null Colour throws just as before, because the colour is compared only after the brand family matches. In the "N/A" case its colour is never touched, so such a row is returned with a null Colour. Callers that display the colour have to allow for that, and I note it on the property.

After an exception the new method returns an empty list, in line with the false the check gives now. That means a failure still looks like no match to the caller, as today, and the log entry remains the only trace. The TraceErrorLog call keeps its arguments, although the stack trace in the logged exception now names the new method. I'd rather not introduce a different failure signal for one method, since that would also raise the question of what the boolean should do with it. Other parts of the program create IRCommonDL with its parameterless constructor, and nothing here touches that.

A test should pin the equivalence first: for a main-only match, a minor-only match, both, and neither, the boolean equals whether the list is non-empty. It should then check the entries: CoatKind and SystemCoatId for each side, main before minor, a MasterProductId that differs from the requested product when only the family matches, and the fallback from an empty ProductOtherColor to the master colour. Mixed-case colours, "n/a" in lower case and a null colour giving an empty list complete it.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a product, matched by its brand family and optionally by colour, already appears
- * in a project's latest site specs. It reads the product's brand family, then gathers the active
- * main and minor system coats of those specs and their active products. Each of those products is
- * joined to its master product row to get a brand family and an effective colour. Any exception is
- * logged and the answer becomes false.
+ * Finds where a product, matched by its brand family and optionally by colour, appears in a
+ * project's latest site specs, and so whether it appears there at all. It reads the product's brand
+ * family, then gathers the active main and minor system coats of those specs and their active
+ * products. Each of those products is joined to its master product row to get a brand family and an
+ * effective colour. Any exception is logged and the answer becomes "no match".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,42 @@
 
 namespace Sitemaster.DataBase
 {
+    /// <summary>
+    /// The kind of system coat under which a site spec lists a product.
+    /// </summary>
+    public enum SiteSpecCoatKind
+    {
+        Main,
+        Minor
+    }
+
+    /// <summary>
+    /// One product in a project's latest site specs that matched the product looked up.
+    /// </summary>
+    public class SiteSpecProductMatch
+    {
+        public SiteSpecCoatKind CoatKind { get; set; }
+
+        /// <summary>
+        /// Id of the main or minor system coat, depending on CoatKind.
+        /// </summary>
+        public long? SystemCoatId { get; set; }
+
+        /// <summary>
+        /// Id of the master product listed in the spec. It can differ from the product looked up,
+        /// because products are matched by brand family.
+        /// </summary>
+        public long? MasterProductId { get; set; }
+
+        public string BrandFamilyDetail { get; set; }
+
+        /// <summary>
+        /// The spec product's own colour when set, otherwise the master product's colour, which
+        /// may be null.
+        /// </summary>
+        public string Colour { get; set; }
+    }
+
     public partial class IRCommonDL : DBHelper
     {
         /// <summary>
@@ -23,12 +59,20 @@
         /// </summary>
         public bool IsProductExistsInSiteSpec(long projectId, long productId, string color)
         {
+            return GetProductMatchesInSiteSpec(projectId, productId, color).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the matches behind IsProductExistsInSiteSpec, with the same meaning of colour.
+        /// Main system coats come before minor ones. The list is empty when nothing matches.
+        /// </summary>
+        public List<SiteSpecProductMatch> GetProductMatchesInSiteSpec(long projectId, long productId, string color)
+        {
             try
             {
-                bool isProductExist = false;
                 // FirstOrDefault leaves this null when no master row has the id; the later ToLower
                 // on it then throws once any joined row is compared, and the catch turns that into
-                // false.
+                // an empty list.
                 var strBrandFamilyDetail = _connection.Table<SM_MD_Products>()
                   .Where(w => w.ProductId == productId).Select(select => select.BrandFamilyDetail).ToList().FirstOrDefault();
 
@@ -65,7 +109,7 @@
                 // Both joins are inner joins, so a spec product without a matching master row is
                 // dropped. The spec product's own colour wins when set: ProductOtherColor "" with
                 // master Colour "White" gives "White", while "Blue" gives "Blue".
-                var belraNixProductsInfoBOMainSystemCoat = mailSystemCoats.Join(ssProducts,
+                var mainSystemCoatProducts = mailSystemCoats.Join(ssProducts,
                     msc => msc.Id,
                     ss => ss.MainSystemCoatId,
                     (msc, ss) => new
@@ -76,8 +120,11 @@
                     ).Join(mdProducts,
                     a => a.ss.MasterProductId,
                     md => md.ProductId,
-                    (a, md) => new BELRANIXProductsInfoBO
+                    (a, md) => new SiteSpecProductMatch
                     {
+                        CoatKind = SiteSpecCoatKind.Main,
+                        SystemCoatId = a.msc.Id,
+                        MasterProductId = md.ProductId,
                         BrandFamilyDetail = md.BrandFamilyDetail,
                         Colour = a.ss.ProductOtherColor != null && a.ss.ProductOtherColor != string.Empty ? a.ss.ProductOtherColor : md.Colour
                     }).ToList();
@@ -105,7 +152,7 @@
 
                 var mdProductsSecondary = _connection.Table<SM_MD_Products>().Where(a => masterProductIdSecondaryList.Contains(a.ProductId)).ToList();
 
-                var belraNixProductsInfoBOMinorSystemCoat = minorSystemCoats.Join(ssProductsSecondaryList,
+                var minorSystemCoatProducts = minorSystemCoats.Join(ssProductsSecondaryList,
                        msc => msc.Id,
                        ss => ss.MinorSystemCoatId,
                        (msc, ss) => new
@@ -116,55 +163,36 @@
                     ).Join(mdProductsSecondary,
                     a => a.ss.MasterProductId,
                     md => md.ProductId,
-                    (a, md) => new BELRANIXProductsInfoBO
+                    (a, md) => new SiteSpecProductMatch
                     {
+                        CoatKind = SiteSpecCoatKind.Minor,
+                        SystemCoatId = a.msc.Id,
+                        MasterProductId = md.ProductId,
                         BrandFamilyDetail = md.BrandFamilyDetail,
                         Colour = a.ss.ProductOtherColor != null && a.ss.ProductOtherColor != string.Empty ? a.ss.ProductOtherColor : md.Colour
                     }).ToList();
 
                 // A null colour throws here and ends in the catch. A colour of "n/a" upper-cases
-                // to "N/A" and takes the brand-only branch.
-                if (color.ToUpper() != "N/A")
-                {
-                    // Comparisons lower-case both sides, so "Matt White" matches "MATT WHITE".
-                    // Both lists are checked, and a hit in either one sets the flag.
-                    if (belraNixProductsInfoBOMainSystemCoat != null && belraNixProductsInfoBOMainSystemCoat.Where(a => a.BrandFamilyDetail.ToLower() == strBrandFamilyDetail.ToLower()
-                        && a.Colour.ToLower() == color.ToLower()).Count() > 0)
-                    {
-                        isProductExist = true;
-                    }
+                // to "N/A", and then any joined row with the same brand family counts, whatever
+                // its colour.
+                bool isAnyColour = color.ToUpper() == "N/A";
 
-                    if (belraNixProductsInfoBOMinorSystemCoat != null && belraNixProductsInfoBOMinorSystemCoat.Where(a => a.BrandFamilyDetail.ToLower() == strBrandFamilyDetail.ToLower()
-                       && a.Colour.ToLower() == color.ToLower()).Count() > 0)
-                    {
-                        isProductExist = true;
-                    }
-                }
-                else if (color.ToUpper() == "N/A")
-                {
-                    // Here any joined row with the same brand family counts, whatever its colour.
-                    if (belraNixProductsInfoBOMainSystemCoat != null && belraNixProductsInfoBOMainSystemCoat.Where(a => a.BrandFamilyDetail.ToLower() == strBrandFamilyDetail.ToLower()).Count() > 0)
-                    {
-                        isProductExist = true;
-                    }
-
-                    if (belraNixProductsInfoBOMinorSystemCoat != null && belraNixProductsInfoBOMinorSystemCoat.Where(a => a.BrandFamilyDetail.ToLower() == strBrandFamilyDetail.ToLower()).Count() > 0)
-                    {
-                        isProductExist = true;
-                    }
-                }
-
-                return isProductExist;
-
+                // Comparisons lower-case both sides, so "Matt White" matches "MATT WHITE".
+                // Both lists are checked, main coats first. ToList compares every row, so a row
+                // that cannot be compared still ends in the catch after an earlier match.
+                return mainSystemCoatProducts.Concat(minorSystemCoatProducts)
+                    .Where(a => a.BrandFamilyDetail.ToLower() == strBrandFamilyDetail.ToLower()
+                        && (isAnyColour || a.Colour.ToLower() == color.ToLower()))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 // The error is logged with a zero id and the OtherError status, and execution then
-                // falls through to return false.
+                // falls through to return an empty list.
                 DBHelper.TraceErrorLog(ex, 0, "", IncompleteSyncStatus.OtherError, null, "", "");
             }
             // Only reached after an exception, so a failure reads the same as "not found".
-            return false;
+            return new List<SiteSpecProductMatch>();
         }
     }
 }
